When the clock crosses 19:00 or 6:00, a listener that registers or unregisters anything from inside its day or night handler makes the broadcast throw partway through. The listeners after it never hear about the change until the next flip, hours later. A listener registered twice also hears every flip twice, and one unregister call doesn't stop it. Each registered listener should hear each flip exactly once.

CheckDayNightState updates _cachedIsNight first and then runs a foreach directly over the static _dayCycleListeners list, calling HandleTime on each entry. That list is the same one RegisterWorldTimeListener and UnregisterWorldTimeListener change. Many scene objects register and unregister through these methods. So it is quite possible that a HandleNight or HandleDay callback enables or destroys something whose OnEnable/OnDisable registers or unregisters. Changing a List<T> while it is being enumerated makes the next MoveNext throw InvalidOperationException. The damage is lasting. _cachedIsNight has already been flipped, so the next Update sees no difference, and the remaining listeners stay on the old state until the next boundary.

Take listeners [A, B] at 19:00. If A's HandleNight unregisters A, today A switches to night, the loop throws, and B stays in day mode all evening. With the change, the loop walks a copy of the list. A's removal does not disturb it, and B still gets HandleNight. I also skip any entry in the copy that is no longer in the live list. That way, a listener that another handler unregistered during this pass is not called after it asked to stop. A listener added during the pass is not in the copy. It is not left out, though, because RegisterWorldTimeListener already calls it with the new _cachedIsNight. One narrow case remains: a listener that unregisters and re-registers itself during the pass, before its own turn, gets the same state twice. Handlers probably just set visuals for the given state, so that is harmless.

Registration has a related gap. RegisterWorldTimeListener adds without checking, so calling it twice for A gives [A, A]. A then hears every flip twice. Worse, List.Remove takes out only the first occurrence, so after A unregisters it is still called on later flips. I make registration keep a single entry. It still calls HandleTime straight away every time, so a caller that re-registers, as some do after unregistering, still gets the current state pushed to it as today. The header comment gains a note about single entries.

I prefer a snapshot over two alternatives the code suggests. One is a reverse for-loop by index, but that misbehaves when a handler removes an earlier entry. The other is deferring register and unregister calls until the loop ends, but that would delay the immediate HandleTime callers rely on. Copying the list once per flip costs nothing, since flips happen twice a day. Contains on a short list is cheap too.

Tests should cover a handler that unregisters itself during a flip, with a second listener that must still be notified. They should also cover a handler that unregisters a later listener, which must then not be called. Double registration followed by one unregister should leave the listener silent on the next flip. A listener registered during the pass should be called exactly once, with the new state.

@@ -2,7 +2,9 @@
  * Tracks whether the local clock time is night, from 19:00 up to but not including 6:00, and tells
  * registered listeners when that changes. Awake caches the state, and Update rechecks it every
  * frame but calls listeners only on a flip. Registering a listener calls it at once with the
- * cached state. The cached flag and the listener list are static, so every instance shares them.
+ * cached state; registering the same listener again keeps a single entry. Listeners may register
+ * or unregister while handling a flip. The cached flag and the listener list are static, so every
+ * instance shares them.
  */
 using Syvelix.BravaVo;
 using System;
@@ -54,8 +56,16 @@
         if (_cachedIsNight != IsNight())
         {
             _cachedIsNight = IsNight();
-            foreach (IDayCycleListener listener in _dayCycleListeners)
+
+            // Listeners may register or unregister (themselves or others) while handling the
+            // change, so walk a copy of the list. A listener removed during this pass is skipped;
+            // one added during it was already told the new state on registration.
+            List<IDayCycleListener> listeners = new List<IDayCycleListener>(_dayCycleListeners);
+            foreach (IDayCycleListener listener in listeners)
             {
+                if (!_dayCycleListeners.Contains(listener))
+                    continue;
+
                 HandleTime(listener, _cachedIsNight);
             }
         }
@@ -76,7 +86,11 @@
     
     public static void RegisterWorldTimeListener(IDayCycleListener listener)
     {
-        _dayCycleListeners.Add(listener);
+        // Registering again must not make the listener hear every later change twice,
+        // nor leave an entry behind after a single unregister.
+        if (!_dayCycleListeners.Contains(listener))
+            _dayCycleListeners.Add(listener);
+
         HandleTime(listener, _cachedIsNight);
     }
 
